Code that builds a version two deployment targets request in several steps has no direct way to add a value to a list filter. Setting the filter a second time silently drops what an earlier step put there, so the caller gets targets matched against the wrong values. Let callers add one or more values to any of the list filters, from machine ids and environments through to tenants and tags, while keeping what is already present. Assigning a whole list must go on replacing it, and the message's existing fields and their defaults must stay as they are.

Each list filter on this request is a plain array property with a setter and an empty array as its starting value. That suits a caller who knows every value up front and fills the request once. It suits a caller who gathers values in stages much less, because an array cannot grow and the only operation on offer is assignment.

The failure is quiet. Suppose one step sets Roles to an array holding "web-server", and a later step wants "db-server" considered as well. Writing Roles = ["db-server"] is the natural line to type, and it leaves a single entry, "db-server". Nothing throws, and the request still looks valid. To get it right today the caller has to read the property, build a combined array and assign it back, and has to remember to do so every time.

I want the request itself to offer that operation. Each array filter gets a method named after its property with Add in front, so AddRoles goes with Roles and AddTenantTags with TenantTags. In the example above, AddRoles("db-server") leaves "web-server" followed by "db-server". Starting from the empty default, AddRoles("web-server", "db-server") gives the same two entries in the same order, so the first stage needs no special treatment.

The obvious alternative is to turn the arrays into lists, which have an Add of their own. That changes the declared type of the message's fields, and the request handler already consumes them as they stand, for instance by projecting Ids to raw values and handing the result on as an array. Other code probably assigns arrays to these properties too. Keeping the property types leaves all of that alone. A constructor taking more filters would not help either, since the need arises after the request has been created.

The body of each method is one assignment using a collection expression with two spreads, first the current property and then the incoming values. The file already uses collection expressions for its empty defaults, so this is the same language feature and calls for no import. The incoming values are a params array, which lets a caller pass one value, several, or an array it already holds.

Building a new array has a side benefit. The older request's handler creates one of these from its own space id, and it probably carries its filter arrays across as they are. If so, both requests hold the same array instance for a while. AddEnvironmentIds on the new request points its property at a fresh array and never writes into the shared one, so the source request keeps exactly the entries it had.

I keep repeated values. If Ids already holds a machine id and AddIds receives the same one, it appears twice. Dropping repeats would make the result depend on how the id types compare, and for the plain strings I would have to pick a rule about letter case that this contract has no business deciding. A filter most likely treats a repeat as harmless, though that is worth confirming in the filter methods. The comment on AddIds says that repeats stay, so nobody has to guess.

Calling one of the methods with no values yields an array with the same content, which means a filter that was empty stays empty and does not turn into something that matches nothing. Passing null, or adding to a property that someone has set to null, throws when the spread reads it. The parameters and the properties are all declared non-nullable, so that is a misuse the compiler already warns about, and I do not want to paper over it here. The nullable scalars such as IsDisabled hold one value each, so adding has no meaning for them and they get nothing new.

All the array filters should be covered together. Offering this for roles and environments but not for shell names or communication styles would leave callers checking which ones have it. The file's opening comment describes how the array filters behave, so it should also mention the difference between adding and assigning. As these are methods and not properties, a serializer should have no extra field to read or write, so the message keeps its shape. If there is a convention check on what a message contract class may contain, I need to confirm that it accepts public methods.

Tests should pin three things. Adding to a filter that already has values keeps them first and puts the new ones after, and each method touches only its own property; with so many similar one-liners, a mix-up between TenantTags and TargetTags, which share an element type, is the likeliest slip and the compiler would not catch it. An array assigned beforehand is unchanged after an add. Finally, a plain assignment after an add still replaces everything.

@@ -2,6 +2,8 @@
  * Carries the same filters and paging fields as GetDeploymentTargetsRequest. It is answered by
  * GetDeploymentTargetsResponseV2, which adds per-health-status counts to a paginated collection.
  * Array filters start empty rather than null, and the nullable scalars mean "not given" when null.
+ * Each array filter has a matching Add method for building a request in steps: it keeps the values
+ * already there and puts the new ones after them. Assigning the property replaces the whole list.
  */
 using CalvaDor.MessageContracts;
 using CalvaDor.MessageContracts.Attributes;
@@ -36,6 +38,12 @@
     [Optional]
     public MachineId[] Ids { get; set; } = [];
 
+    /// <summary>
+    /// Adds machine ids after those already in <see cref="Ids"/>. As with every Add method here,
+    /// repeated values are kept and the array held before the call is left untouched.
+    /// </summary>
+    public void AddIds(params MachineId[] ids) => Ids = [.. Ids, .. ids];
+
     [Optional]
     public string? Name { get; set; }
 
@@ -44,6 +52,11 @@
 
     [Optional]
     public DeploymentEnvironmentId[] EnvironmentIds { get; set; } = [];
+
+    /// <summary>
+    /// Adds environment ids after those already in <see cref="EnvironmentIds"/>.
+    /// </summary>
+    public void AddEnvironmentIds(params DeploymentEnvironmentId[] environmentIds) => EnvironmentIds = [.. EnvironmentIds, .. environmentIds];
 
     [Optional]
     public string[] Roles { get; set; } = [];
@@ -64,6 +77,36 @@
     public string[] CommStyles { get; set; } = [];
 
     /// <summary>
+    /// Adds roles after those already in <see cref="Roles"/>.
+    /// </summary>
+    public void AddRoles(params string[] roles) => Roles = [.. Roles, .. roles];
+
+    /// <summary>
+    /// Adds shell names after those already in <see cref="ShellNames"/>.
+    /// </summary>
+    public void AddShellNames(params string[] shellNames) => ShellNames = [.. ShellNames, .. shellNames];
+
+    /// <summary>
+    /// Adds operating system names after those already in <see cref="OperatingSystemNames"/>.
+    /// </summary>
+    public void AddOperatingSystemNames(params string[] operatingSystemNames) => OperatingSystemNames = [.. OperatingSystemNames, .. operatingSystemNames];
+
+    /// <summary>
+    /// Adds target types after those already in <see cref="DeploymentTargetTypes"/>.
+    /// </summary>
+    public void AddDeploymentTargetTypes(params string[] deploymentTargetTypes) => DeploymentTargetTypes = [.. DeploymentTargetTypes, .. deploymentTargetTypes];
+
+    /// <summary>
+    /// Adds health statuses after those already in <see cref="HealthStatuses"/>.
+    /// </summary>
+    public void AddHealthStatuses(params string[] healthStatuses) => HealthStatuses = [.. HealthStatuses, .. healthStatuses];
+
+    /// <summary>
+    /// Adds communication styles after those already in <see cref="CommStyles"/>.
+    /// </summary>
+    public void AddCommStyles(params string[] commStyles) => CommStyles = [.. CommStyles, .. commStyles];
+
+    /// <summary>
     /// Nullable, so true, false and "not given" are three distinct inputs.
     /// </summary>
     [Optional]
@@ -77,6 +120,21 @@
 
     [Optional]
     public TagCanonicalId[] TargetTags { get; set; } = [];
+
+    /// <summary>
+    /// Adds tenant ids after those already in <see cref="TenantIds"/>.
+    /// </summary>
+    public void AddTenantIds(params TenantId[] tenantIds) => TenantIds = [.. TenantIds, .. tenantIds];
+
+    /// <summary>
+    /// Adds tenant tags after those already in <see cref="TenantTags"/>.
+    /// </summary>
+    public void AddTenantTags(params TagCanonicalId[] tenantTags) => TenantTags = [.. TenantTags, .. tenantTags];
+
+    /// <summary>
+    /// Adds target tags after those already in <see cref="TargetTags"/>.
+    /// </summary>
+    public void AddTargetTags(params TagCanonicalId[] targetTags) => TargetTags = [.. TargetTags, .. targetTags];
 
     /// <summary>
     /// Skip and Take are nullable and checked by the pagination validators, so a request may leave
